Transfers always take their name from the source. A download is saved under the blob URI's last segment, and an upload is stored under the local file's own name. Two blobs whose URIs end in the same segment therefore overwrite each other in one folder, and storing a file under another name means renaming it on disk first. Let the caller optionally choose the target name for every upload and download, with or without progress. A chosen download name must still stay inside the destination folder. Calls that give no name, or an empty one, must behave as they do today.

All four public transfers decide the target name themselves. Both DownloadBlobAsync overloads take client.Uri.Segments, URL-decode the last entry and join it to destFolderPath. Both UploadBlobAsync overloads call Path.GetFileName on sourceFilePath and hand the result to GetBlobClient. None of the four signatures offers a way to say anything else, so the name on the far side is always dictated by the name on the near side.

That hurts most when names repeat. The plain download opens its target with File.Create, which replaces an existing file. If one blob path ends in 1/result.zip and another in 2/result.zip, both land in the same folder as result.zip and the second one wins. The plain upload has the mirror problem, because it asks to replace an existing blob of the same name. A caller can only avoid this by juggling folders or by copying and renaming files around each call.

The cause is simply a missing input, so I add one: an optional last parameter on each method, fileName for the downloads and blobName for the uploads, both defaulting to null. The two parameter names differ on purpose. One names a file on disk and the other names a blob, and a reader of a call using named arguments should see which side is meant.

I put the parameter after the CancellationToken, although a token usually comes last. The program calls both download overloads by position with the token as the final argument, and calls the plain upload with just the URI and the path. A trailing optional parameter leaves all of those calls compiling and binding to the same overloads. Placing it before the token would break them or force a second set of signatures. Any assembly built separately against this library has to be recompiled, which is probably the normal way it is built anyway.

Separate overloads are the other obvious route, but they would turn four public methods into eight for a single choice. Returning the file under its default name and letting the caller move it afterwards is no help either: by the time the caller could move it, an earlier file of that name has already been replaced.

The default rule for downloads currently stands twice, as the same two lines in each overload. Adding a condition in both places would mean two copies of the rule that could drift apart, so I move it into ResolveLocalName, which takes the blob URI and the requested name. ResolveBlobName does the same for uploads. The comment explaining how Uri.Segments treats the query moves along with the code it describes.

Take a download into C:\dl of a blob URI ending in container/a%20b.wav?sig=x. Today the last segment is a%20b.wav, it decodes to "a b.wav", and the path returned is C:\dl\a b.wav. With no fileName the new lines take the same branch and give the same path. With fileName set to job1.wav they return C:\dl\job1.wav, and the URI plays no part in the name.

For an upload, take C:\work\out.zip. Today the blob is always out.zip, and it still is when blobName is left out. With blobName set to job-7.zip the file is still read from C:\work\out.zip, but the client is obtained for job-7.zip. Nothing on disk is touched or renamed, which is the whole point on that side.

A chosen name is used literally. The default download name has to be decoded because it comes out of a URI, but a name supplied by the caller is already a plain file name. Decoding it would turn a+b.wav into "a b.wav", which nobody asked for. So a fileName of a%20b.wav stays exactly that on disk. Null and empty both mean no choice was made, since an empty string cannot name a file or a blob and callers may well pass on an unfilled field.

The chosen download name goes through CombineInFolder just as the derived one does. A fileName of ..\x.wav with folder C:\dl therefore ends in the same IOException, and in the progress overload that still happens before the properties request. The exception text says "Blob name" even when the caller supplied the name. That is slightly loose, but I leave it alone because the wording is existing behaviour. A name with a subfolder passes the check, yet nothing here creates that subfolder, so it has to exist already; I say so in the parameter's documentation.

In the plain upload the name is worked out inside the existing try block, and I keep it there so that a failure while resolving it is handled as before. The order of steps is also unchanged in both directions: downloads build the client first and then the name, uploads work out the name first and then the clients. The overview at the top of the file states the naming rules as absolute, so it needs rewording to present them as defaults.

Tests should pin the defaults first: a download without a name is saved under the decoded last segment, an upload without one uses the local file name, and an empty string matches leaving the argument out. Then each of the four methods should honour a chosen name, two blobs with equal last segments should coexist in one folder, a percent sign or plus in a chosen download name should survive, and a chosen name leading out of the folder should throw IOException without creating a file. The existing calls should need no alteration at all.

@@ -1,9 +1,10 @@
 /*
  * Moves single files between local disk and Azure Blob Storage, where each connectionString
  * argument is used as a blob or container URI. Downloads name the local file after the URL-decoded
- * last path segment of the blob URI and pass that name through CombineInFolder, which throws
- * rather than let the file land outside the destination folder. Uploads name the blob after the
- * local file name inside the container URI. The overloads taking IProgress turn the SDK's byte
+ * last path segment of the blob URI unless the caller chooses a file name, and pass either name
+ * through CombineInFolder, which throws rather than let the file land outside the destination
+ * folder. Uploads name the blob inside the container URI after the local file name unless the
+ * caller chooses a blob name. The overloads taking IProgress turn the SDK's byte
  * counts into whole percentages, and the download one first reads the blob properties to learn the
  * total size.
  */
@@ -43,8 +44,9 @@
         /// <param name="destFolderPath"></param>
         /// <param name="progress"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="fileName">保存するファイル名。省略時はBlob名を利用する（サブフォルダは作成しない）</param>
         /// <returns></returns>
-        public static async Task<string> DownloadBlobAsync(string connectionString, string destFolderPath, IProgress<int> progress, CancellationToken cancellationToken)
+        public static async Task<string> DownloadBlobAsync(string connectionString, string destFolderPath, IProgress<int> progress, CancellationToken cancellationToken, string fileName = null)
         {
             var destFilePath = string.Empty;
 
@@ -52,15 +54,12 @@
             var client = new BlobClient(new Uri(connectionString));
 
 
-            // Uri.Segments excludes the query, so for .../container/a%20b.wav?sig=x the last
-            // segment is a%20b.wav, which decodes to "a b.wav".
-            var paths = client.Uri.Segments;
-            var blobName = WebUtility.UrlDecode(paths[paths.Length - 1]);
+            var localName = ResolveLocalName(client.Uri, fileName);
 
 
             // The name is checked before any network call, so a name that resolves outside
             // destFolderPath throws IOException without contacting the blob.
-            destFilePath = CombineInFolder(destFolderPath, blobName);
+            destFilePath = CombineInFolder(destFolderPath, localName);
 
 
             // The properties request supplies ContentLength, which the progress callback below
@@ -101,16 +100,17 @@
         /// <param name="sourceFilePath"></param>
         /// <param name="progress"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="blobName">格納するBlob名。省略時はアップロードファイルのファイル名を利用する</param>
         /// <returns></returns>
-        public static async Task UploadBlobAsync(string connectionString, string sourceFilePath, IProgress<int> progress, CancellationToken cancellationToken)
-        {
-
-            // Blob名はアップロードファイルのファイル名を利用する
-            string blobName = Path.GetFileName(sourceFilePath);
+        public static async Task UploadBlobAsync(string connectionString, string sourceFilePath, IProgress<int> progress, CancellationToken cancellationToken, string blobName = null)
+        {
+
+            // Blob名は指定がなければアップロードファイルのファイル名を利用する
+            string targetName = ResolveBlobName(sourceFilePath, blobName);
             // ContainerClientの取得
             var azureContainerClient = new BlobContainerClient(new Uri(connectionString));
             // BlobClientの取得
-            var client = azureContainerClient.GetBlobClient(blobName);
+            var client = azureContainerClient.GetBlobClient(targetName);
 
             // Both locals are captured by the progress lambda, and totalBytes is set from the
             // stream length before the upload starts, so every callback divides by the real file
@@ -152,18 +152,18 @@
         /// <param name="connectionString">BlobデータのURI</param>
         /// <param name="destFolderPath">ダウンロードファイルの格納場所</param>
         /// <param name="cancel">ダウンロードをキャンセルするTOKEN.</param>
+        /// <param name="fileName">保存するファイル名。省略時はBlob名を利用する（サブフォルダは作成しない）</param>
         /// <returns>ダウンロードしたファイルのパス</returns>
-        public static async Task<string> DownloadBlobAsync(string connectionString, string destFolderPath, CancellationToken cancel)
+        public static async Task<string> DownloadBlobAsync(string connectionString, string destFolderPath, CancellationToken cancel, string fileName = null)
         {
             // コネクション文字列からStorageの情報を取得
             var client = new BlobClient(new Uri(connectionString));
 
             // Same naming and folder check as the progress overload, but without the properties
             // request or any progress reporting.
-            var paths = client.Uri.Segments;
-            var blobName = WebUtility.UrlDecode(paths[paths.Length - 1]);
-
-            string destFilePath = CombineInFolder(destFolderPath, blobName);
+            var localName = ResolveLocalName(client.Uri, fileName);
+
+            string destFilePath = CombineInFolder(destFolderPath, localName);
             using (FileStream fileStream = File.Create(destFilePath))
                 await client.DownloadToAsync(fileStream, cancel);
 
@@ -200,24 +200,55 @@
         }
 
         /// <summary>
+        /// ダウンロードしたファイルの保存名を決定します。
+        /// </summary>
+        /// <param name="blobUri">BlobデータのURI</param>
+        /// <param name="fileName">指定されたファイル名（null または空の場合は指定なし）</param>
+        /// <returns>保存するファイル名</returns>
+        private static string ResolveLocalName(Uri blobUri, string fileName)
+        {
+            // A chosen name is already a plain file name, so it is used as given and not decoded.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            // Uri.Segments excludes the query, so for .../container/a%20b.wav?sig=x the last
+            // segment is a%20b.wav, which decodes to "a b.wav".
+            var paths = blobUri.Segments;
+            return WebUtility.UrlDecode(paths[paths.Length - 1]);
+        }
+
+        /// <summary>
+        /// アップロード先のBlob名を決定します。
+        /// </summary>
+        /// <param name="sourceFilePath">アップロードファイルのパス</param>
+        /// <param name="blobName">指定されたBlob名（null または空の場合は指定なし）</param>
+        /// <returns>格納するBlob名</returns>
+        private static string ResolveBlobName(string sourceFilePath, string blobName)
+        {
+            return string.IsNullOrEmpty(blobName) ? Path.GetFileName(sourceFilePath) : blobName;
+        }
+
+        /// <summary>
         ///  uploadをジンコン呼び出し
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="sourceFilePath"></param>
+        /// <param name="blobName">格納するBlob名。省略時はアップロードファイルのファイル名を利用する</param>
         /// <returns></returns>
-        public static async Task UploadBlobAsync(string connectionString, string sourceFilePath)
+        public static async Task UploadBlobAsync(string connectionString, string sourceFilePath, string blobName = null)
         {
             // Errors are logged under this method's name and rethrown unchanged, so callers still
             // receive the original exception.
             try
             {
-                // Blob名はアップロードファイルのファイル名を利用する
-                string blobName = Path.GetFileName(sourceFilePath);
+                // Blob名は指定がなければアップロードファイルのファイル名を利用する
+                string targetName = ResolveBlobName(sourceFilePath, blobName);
 
                 // ContainerClientの取得
                 var azureContainerClient = new BlobContainerClient(new Uri(connectionString));
                 // BlobClientの取得
-                var client = azureContainerClient.GetBlobClient(blobName);
+                var client = azureContainerClient.GetBlobClient(targetName);
                 using (FileStream fileStream = File.OpenRead(sourceFilePath))
                 {
                     // The true argument lets the upload replace an existing blob of the same name
